In the diagram properties, the check box bitmask is built from one long chain of hand-paired flags and bit values (1, 2, 4, 8, 0x10, 0x20, 0x40). Each flag's bit sits apart from the comment that explains 0x10 and 0x20. Adding or reordering a flag means choosing the next bit by hand and keeping the two in step. I want the flag order to be the single place that fixes each bit. Every current bit value must stay exactly as it is.

ToCheckBoxes packs seven booleans into an int with one expression. Each flag is matched by hand to its own literal: showStepComment to 1, showTranName to 2, showTranComment to 4, showJumpName to 8, editorLayout to 0x10, ownLayout to 0x20 and showPrintLine to 0x40. The comment above editorLayout and ownLayout gives 0x10 and 0x20 as bare numbers. The values are plain powers of two in a fixed order, but nothing makes the order and the values agree. A new flag or a slip in one literal gives a duplicate or skipped bit, and nothing reports it.

I want the flags listed once, in bit order, with the bit coming from each flag's position. A small private method will return them as a bool array in the current order. ToCheckBoxes then loops over that array and sets bit 1 << i for every true entry. WriteXmlCheckBoxes already only delegates to ToCheckBoxes, and the XML code compares its result with 0x20, so it stays as it is.

There are other options. Named constants for each bit would keep the hand pairing and make the method longer, so they remove none of the duplication. Public constants would also be a trap: ReadXml and WriteXml walk GetType().GetFields(), which returns public static fields as well. A public const would be written out as an attribute, and ReadXml would fail to set it. That is also why the list is a method and not a field. A private method is never seen by GetFields, so the stored attributes and the ones ReadXml accepts do not change. I'll say this in the comment so nobody turns it into a public table later. The comment by editorLayout and ownLayout will name each flag beside its bit, so it matches the new list.

The caller tests (propSFC.ToCheckBoxes() & 0x10) and (temp.WriteXmlCheckBoxes() & 0x20), so positions 4 and 5 must stay editorLayout and ownLayout. The bool array is in exactly the order of the current expression, so every bit keeps its value. Take a freshly built PouProperties. showStepComment, showTranName, showTranComment and showJumpName are true, and editorLayout, ownLayout and showPrintLine are false. Today that gives 1|2|4|8 = 15. The loop sets bits 0 to 3 and gives 15 too. Now set editorLayout to true and leave the rest at their defaults. The old expression gives 15 | 0x10 = 31, and the loop sets bit 4 as well for 31.

The edge cases are all false, which gives 0 both ways, and all true, which gives 0x7F both ways. With seven flags the shift never gets near the top of an int. The loop builds a small array on each call. ToCheckBoxes runs when a diagram is loaded or the options are applied, not per draw, so this costs nothing worth mentioning.

A test should set each flag alone on an otherwise all-false instance and check the exact bit: 1, 2, 4, 8, 0x10, 0x20, 0x40. It should also check the default instance gives 15. Each test should round-trip a WriteXml/ReadXml pair, to prove that no new attribute appears in the element and that reading it back still works.

@@ -20,17 +20,30 @@
         public Color normalActionColor = Color.White, activeActionColor = Color.LightGreen, errorActionColor = Color.Red;
         public float diagramScale = 1.0F;
         public bool showStepComment = true, showTranName = true, showTranComment = true, showJumpName = true, showPrintLine;
-        // 0x10 of the editor's options: its layout replaces the one of an opened diagram, unless
-        // the diagram has 0x20 (keeps its own)
+        // editorLayout (0x10) of the editor's options: its layout replaces the one of an opened diagram,
+        // unless the diagram has ownLayout (0x20, keeps its own)
         public bool editorLayout, ownLayout;
         public bool printVars = true, printActions = true, printCode = true;
         public int printOrientation = 2;
         public Font printFont = new Font("Courier New", 9);
 
+        // The check box flags in bit order: the flag at index i is bit 1 << i of ToCheckBoxes,
+        // so showStepComment is 1, editorLayout 0x10, ownLayout 0x20 and showPrintLine 0x40.
+        // A method, not a public field, so that ReadXml and WriteXml do not take it for an attribute.
+        bool[] CheckBoxFlags()
+        {
+            return new bool[] { showStepComment, showTranName, showTranComment, showJumpName,
+                editorLayout, ownLayout, showPrintLine };
+        }
+
         public int ToCheckBoxes()
         {
-            return (showStepComment ? 1 : 0) | (showTranName ? 2 : 0) | (showTranComment ? 4 : 0) | (showJumpName ? 8 : 0)
-                | (editorLayout ? 0x10 : 0) | (ownLayout ? 0x20 : 0) | (showPrintLine ? 0x40 : 0);
+            bool[] flags = CheckBoxFlags();
+            int bits = 0;
+            for (int i = 0; i < flags.Length; i++)
+                if (flags[i])
+                    bits |= 1 << i;
+            return bits;
         }
 
         public int WriteXmlCheckBoxes()
